The voice check takes no account of whether the user can be heard. With the microphone refused or the recogniser not running, it still sits through all three waits and plays both reminders before the fail section. A phrase that arrives during or after the fail section is wasted too: the dialog stays up until a selection is made.

The check should reach the fail section promptly once it is clear that nobody can be heard, while tolerating a slow start or brief dropout. A late phrase should lead to success. Timing with a working microphone, or with voiceAlternativeInput on, must not change.

The timeline already asks the right question and then forgets the answer. It builds waitForVoiceResult from the voice feature flag, the recogniser's Listening state and the microphone authorisation, but no wait or branch after it looks at the result. Each of the three loops watches only voiceReceived, skipped and the timer, so a user with no working microphone is treated exactly like a user who is staying silent.

With the default remindAfterSecs of 10 that is an expensive mistake. Someone who has refused the microphone waits 10 seconds, gets the first reminder, waits 10 more, gets the second reminder, waits another 10 and only then reaches the fail section. Judging by their names, the reminders prompt the user to answer, which is the one thing that cannot work here. A dialog selection does get them out, but nothing has yet told them that they need it.

The second gap sits at the other end. Once the fail section has been played, the coroutine waits on skipped alone. The phrase handler still sets voiceReceived, and the header says that both handlers interrupt the animation manager. So a phrase processed two seconds into the fail section cuts that section off, and then nothing follows: the dialog stays up although the user has done what was asked.

These two belong together. As soon as the check can give up early because it believes nobody can be heard, it can also be wrong about that, for example when the recogniser comes up late or takes a long time over a phrase. Giving up sooner without honouring a late phrase would make the dead end easier to reach. Accepting the phrase makes the early exit safe to take.

The tempting small fix is to branch on waitForVoiceResult where it is computed. I don't trust that moment. It is read before the dialog is even shown, and the recogniser has probably only just been asked to start, so a healthy one may not report Listening yet. A single early sample could send a user with a good microphone straight to the fail section. It would also miss a recogniser that stops halfway through the check.

So I sample the same three conditions on every polled frame and measure how long they have failed without a break. notListeningSecs grows by the frame's delta time while they fail and returns to zero on any frame where they hold. Only when it exceeds listeningGraceSecs does the check conclude that the user cannot be heard. The default of 5 seconds is a judgement: long enough for a slow start, yet half of one normal window. It is serialised, so it can be tuned next to remindAfterSecs.

The comparison is strictly greater than, and that matters at zero. With a grace of 0 and a listening recogniser the counter stays at 0, and 0 > 0 is false, so the check carries on. With greater-or-equal the check would give up before polling a single frame. With the strict form, a grace of 0 simply means that the first polled frame with no listening and a positive delta time is enough.

The three loops are the same loop with the timer reset by hand between them. Adding the listening count to each copy would invite them to drift apart, so the window becomes one coroutine, WaitForAnswerCR, with its own local timer. A fresh timer on every call keeps the present rule that each window lasts a full remindAfterSecs counted after the preceding reminder. The timeline yields it as a nested IEnumerator, which Unity runs to completion before resuming the outer one. HideCR is probably consumed in the same way already.

The listening count, unlike the timer, is not reset between windows. Once it has passed the grace period nothing samples it again during the run, so CannotBeHeard remains true, the remaining reminders are skipped and the remaining calls to the window finish without polling. That lets the timeline keep its plain order of window, reminder, window, reminder, window, with no jump out of the middle. The count does go back to zero when the timeline starts, beside voiceReceived, so an earlier run cannot leak into a new one.

Take a refused microphone with the default values. Under the present lines the fail section comes after 30 seconds of waiting plus two reminder sections. Under the new lines the first window ends just after 5 seconds, neither reminder is played, and the fail section follows. Now take a working microphone and a silent user: the count keeps returning to zero, all three windows run their 10 seconds, and both reminders play, just as today. A dropout of 3 seconds within a window costs nothing either, because the first listening frame clears the count.

For the late phrase, the unanswered branch now plays the fail section and then waits for Answered, meaning either a phrase or a selection. After that the flow joins the ordinary ending. If skipped is false, the dialog is hidden without waiting and the success section plays. If skipped is true, HideCR runs as before. A phrase and a selection that both arrive before that test still resolve in favour of the selection, because skipped is tested first there.

The voiceAlternativeInput setting needs an explicit exception. According to the header, no listening starts in that mode, so the count would exceed the grace period every time and the reminders would vanish for everyone using it. That mode is a deliberate choice rather than a fault, and its reminders may well be what leads the user to the dialog. CannotBeHeard is therefore never true when the setting is on, and its three windows keep their length.

One combination deserves a remark: a remindAfterSecs shorter than the grace period. With 2 and 5, the first window ends on its own timer with about 2 seconds counted, so the first reminder plays even without a microphone. The second window brings the count to about 4 and the second reminder plays as well. The third stops a little over 1 second in. That is acceptable, since the check still ends no later than it does now. The comments need care too: the header says that the coroutine only polls the two flags, and the remark about 30 seconds holds only for a microphone that is listening.

Tests should pin a few behaviours. A recogniser that never listens reaches the fail section after the grace period with no reminder played, and one that starts listening just inside the grace period still gets the full schedule. A phrase during the fail section, and one after it, both lead to the success section, while a selection there still only hides the dialog. With voiceAlternativeInput on, both reminders play at their usual times. The Onboarding code only fetches the component from its prefab, so it needs nothing new, and an existing prefab without the new field should pick up the default of 5.

@@ -1,10 +1,12 @@
 /*
  * Runs a spoken-response check around a recording dialog. It waits through up to three windows of
  * remindAfterSecs, plays the first and second reminder sections between them, and ends with the
- * success or fail section. The coroutine only polls voiceReceived and skipped, which event
- * handlers set. Both handlers also interrupt the animation manager, so a reminder that is playing
- * stops at once. When the voiceAlternativeInput setting is on, no listening starts, so a dialog
- * selection is the only way to end a wait early.
+ * success or fail section. The coroutine polls voiceReceived and skipped, which event handlers set,
+ * and whether the recogniser is listening: once the user cannot be heard, the remaining windows and
+ * reminders are dropped and the fail section plays. Both handlers also interrupt the animation
+ * manager, so a reminder that is playing stops at once. When the voiceAlternativeInput setting is
+ * on, no listening starts and its absence is not held against the user, so a dialog selection is
+ * the only way to end a wait early.
  */
 using System.Collections;
 using Mibeza;
@@ -26,10 +28,17 @@
     [SerializeField] private Mibeza.UI.DialogUI recordingDialog;
 
     /// <summary>
-    /// Length of each of the three waits; with the default of 10, a user who never speaks waits 30
-    /// seconds, plus both reminder sections, before the fail section plays.
+    /// Length of each of the three waits; with the default of 10, a user who never speaks into a
+    /// listening microphone waits 30 seconds, plus both reminder sections, before the fail section
+    /// plays.
     /// </summary>
     [SerializeField] private float remindAfterSecs = 10;
+
+    /// <summary>
+    /// How long the recogniser may go without listening during the waits before the check gives up
+    /// on hearing the user; it covers a slow start and brief dropouts.
+    /// </summary>
+    [SerializeField] private float listeningGraceSecs = 5;
     
     private Mibeza.Animation.AnimationManager animationManager;
     private AzureSpeechRecognitionManager speechRecognitionManager;
@@ -40,10 +49,21 @@
     private bool voiceReceived;
     private bool isVoiceAlternateInputEnabled;
     /// <summary>
+    /// Seconds of waiting since the recogniser was last seen listening.
+    /// </summary>
+    private float notListeningSecs;
+    /// <summary>
     /// Set by any dialog selection; it is tested first at the end, so a skip outranks a received
     /// voice.
     /// </summary>
     private bool skipped;
+
+    private bool Answered => voiceReceived || skipped;
+
+    /// <summary>
+    /// Never true with voiceAlternativeInput on, where not listening is intended.
+    /// </summary>
+    private bool CannotBeHeard => !isVoiceAlternateInputEnabled && notListeningSecs > listeningGraceSecs;
 
     public void Awake()
     {
@@ -62,68 +82,40 @@
     {
         AppSettings.HardPauseAllowed = false;
         
-        var waitForVoiceResult = AppSettings.Features.VoiceAvailable &&
-                                 speechRecognitionManager.State ==
-                                 AzureSpeechRecognitionManager.ListeningState.Listening;
-
-        waitForVoiceResult = waitForVoiceResult && Application.HasUserAuthorization(UserAuthorization.Microphone);
+        notListeningSecs = 0.0f;
         
         voiceReceived = false;
 
         
         //Show recording dialog
-        float timer = 0.0f;
         recordingDialog.Show();
 
-        // Polls once per frame, adding the frame's delta time, until a phrase arrives, the user
-        // skips or the window runs out.
-        while (!voiceReceived && timer < remindAfterSecs && !skipped)
+        yield return WaitForAnswerCR();
+
+        if (!Answered && !CannotBeHeard)
+            yield return animationManager.PlaySection(script.GetSectionUsingID(reminder1ScriptSection));
+
+        yield return WaitForAnswerCR();
+
+        if (!Answered && !CannotBeHeard)
+            yield return animationManager.PlaySection(script.GetSectionUsingID(reminder2ScriptSection));
+
+        yield return WaitForAnswerCR();
+
+        if (!Answered)
         {
-            yield return null;
-            timer += Time.deltaTime;
+            yield return animationManager.PlaySection(script.GetSectionUsingID(failScriptSection));
+
+            // The dialog stays up until the user makes a selection or is heard after all; a phrase
+            // that cut the fail section short ends this wait at once.
+            yield return new WaitUntil(() => Answered);
         }
 
-        if (!voiceReceived && !skipped)
-            yield return animationManager.PlaySection(script.GetSectionUsingID(reminder1ScriptSection));
-
-        // Reset so the second window also lasts a full remindAfterSecs, counted after the reminder
-        // ends.
-        timer = 0.0f;
-        
-        while (!voiceReceived && timer < remindAfterSecs && !skipped)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        
-        if (!voiceReceived && !skipped)
-            yield return animationManager.PlaySection(script.GetSectionUsingID(reminder2ScriptSection));
-
-        timer = 0.0f;
-        
-        while (!voiceReceived && timer < remindAfterSecs && !skipped)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        
         if (!skipped)
         {
-            if (!voiceReceived)
-            {
-                yield return animationManager.PlaySection(script.GetSectionUsingID(failScriptSection));
-
-                // After the fail section the dialog stays up until the user makes a selection; a
-                // later phrase no longer ends this wait.
-                yield return new WaitUntil(() => skipped);
-                yield return recordingDialog.HideCR();
-            }
-            else
-            {
-                // Hidden without waiting, so the success section starts immediately.
-                recordingDialog.Hide();
-                yield return animationManager.PlaySection(script.GetSectionUsingID(successScriptSection));
-            }
+            // Hidden without waiting, so the success section starts immediately.
+            recordingDialog.Hide();
+            yield return animationManager.PlaySection(script.GetSectionUsingID(successScriptSection));
         }
         else
         {
@@ -158,6 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// One window of up to remindAfterSecs, polled once per frame and counted from the call. It ends
+    /// early on a phrase or a skip, or once the user cannot be heard.
+    /// </summary>
+    private IEnumerator WaitForAnswerCR()
+    {
+        float timer = 0.0f;
+
+        while (!Answered && !CannotBeHeard && timer < remindAfterSecs)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+
+            // A single listening frame restarts the grace period.
+            notListeningSecs = IsListening() ? 0.0f : notListeningSecs + Time.deltaTime;
+        }
+    }
+
+    private bool IsListening()
+    {
+        return AppSettings.Features.VoiceAvailable &&
+               speechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Listening &&
+               Application.HasUserAuthorization(UserAuthorization.Microphone);
+    }
+
     private void OnPhraseCompleted(string phrase)
     {
         voiceReceived = true;
